MainMenu resets a fresh run in three places, and each place writes out its own copy of the reset lists. Start, the second generation step in Update, and the per-frame block that runs while the guard squad is inactive each repeat the 22 item-holder resets. Two of them also repeat the door, inventory-slot and DeathState actor resets. A holder added to one list but missed in another would quietly survive a new run or a regeneration.

Each list should exist once. What gets reset, and when, must not change. That includes generation leaving the player's own items untouched.

Three blocks in this class write out nearly the same long run of statements.

Start has a block guarded by `Player.dtyp < 2` that does the following:
- calls `GuardTeleport.reset()`
- opens the door animator and sets `door.togg`
- sets both guard `num` fields to 1
- empties the three `lib` slots, slot states and item ids
- calls `Reset()` on `PlayerItems` and then on 22 further holders, from `Card1Items` through `hand`
- clears `isAct` on the three 966 references, `PlayerState`, `Follower` and `OldMan`, and clears `Follower.isat`
- sets `isStarted` to 1

Update has a block guarded by `!GuardSquad.isAct && Player.dtyp < 2`. It repeats the door, slot, PlayerItems, 22-holder and DeathState actor resets from Start, then also stops `Scp049`. The `rndStage == 1` generation step calls `Reset()` on the same 22 holders, without `PlayerItems`, and moves to stage 2.

So the 22-holder list appears three times, and the door-plus-slots-plus-PlayerItems sequence and the DeathState actor list appear twice each. Nothing ties the copies together. If someone adds a new holder to `DeathState` and to only one of these lists, nothing fails. The item simply keeps its old state after a new run starts or after generation. In a class that already carries almost a hundred lines of nothing but reset calls, that is the most likely way for it to go wrong.

My plan is to give each list one home as a small private method on MainMenu and have the three sites call those methods. The shapes that repeat give three natural units.

The first unit is the bare holder list from `Card1Items` to `hand`, which is exactly what generation needs. The second is the fresh-run inventory wipe: open the door, clear the slots, reset `PlayerItems`, then reset the holders through the first unit. The third is the list of DeathState actors that are switched off. Start and the guard-inactive block both use the second and third units, and generation uses only the first.

I keep `PlayerItems` outside the holder list on purpose. Generation never resets it today, and this work must not start doing so. A regeneration should not take away what the player already carries. Folding `PlayerItems` into the shared list would change stage 1, so it stays one line above the call in the inventory wipe. The doc comment on the holder method says it excludes the player's own items, so nobody adds it there later.

I considered a single helper that takes booleans such as "include player items" and "stop actors", called from all three places. The sites differ enough that flags would make each call harder to read than the code it replaces. Start also resets the teleporter and the guard nums, and the guard-inactive block also stops `Scp049`. Nested units with plain names read better: the inventory wipe calls the holder reset, and each site calls what it needs.

I also considered driving the holders from an array and looping over it. That would need to know the types of the `DeathState` holder fields and how `ResetHandler` stores them, which I would have to confirm first. Explicit calls keep the existing style and add no dependency.

What stays out of the shared units matters as much as what goes in. `GuardTeleport.reset()`, the two guard `num` assignments and `isStarted = 1` belong only to Start and stay inline there. `Scp049.isAct = false` belongs only to the per-frame block and stays inline there. The pause and dark-scene blocks lower in Update also switch off a set of actors, but a different one: the MainMenu references `Scp966`, `Player`, `Follower`, `OldMan` and `Scp049`, not the DeathState ones. I leave those alone rather than merge two lists that only look alike.

There is one small ordering change in Start. Today the door animator call and `door.togg` come before the two guard `num` assignments. After the change, the guard nums are set first and the inventory wipe, which opens the door, follows. These are separate assignments to separate objects, an animator bool, a door flag and two trigger counters, so swapping them probably has no visible effect. I would still check that neither trigger reads the door state when `num` is set. Inside each unit the original order is kept: door, slots, `PlayerItems`, then holders from `Card1Items` to `hand`, and the actors from `Scp966A` through `OldMan`.

Take a first-load example with `Player.dtyp` at 0 and the stored "rnds" at 0. Today Start opens the door, clears the three slots to false/0/0, resets `PlayerItems` and the 22 holders, stops the DeathState actors and sets `isStarted` to 1. On the first Update, the guard-inactive block repeats all of that and stops `Scp049`, and the `rndStage` 0 branch randomises the four room groups and moves to 1. On the second frame, stage 1 resets the 22 holders and ends at 2. After the change, the same calls happen on the same frames. They just go through the helpers, and stage 2 is reached on the same frame as before.

In a second example, `Load` has set `dtyp` to 2 and `generate` has set stage 2. The Start block and the guard-inactive block are both skipped because their guards need `dtyp` below 2, and generation does nothing at stage 2. None of the helpers run, which is exactly today's behaviour.

No public member changes. `StartExtraction`, `SetPaused`, `ShowAchievements`, `Save`, `Load`, `generate` and every public field keep their names and meaning. The new methods are private, so the complexity script and the menu tests keep compiling and getting the same results. The existing comment in Start, "door open, all three slots emptied and every item holder reset", stays true. So does the comment in Update saying the inventory stays empty and the door stays open until the squad is activated. Neither needs rewording.

A test should pin down the distinction the shared units now encode. After Start with `dtyp` 0, the three `lib` slots should be false with states and items 0, and the DeathState 966 and follower flags should be false. With `isStarted` 1 and `rndStage` 1, one Update should move `rndStage` to 2. After setting `GuardSquad.isAct` to true first, so that the per-frame wipe is skipped, that Update should not have reset `PlayerItems`. A third case should put an item in a slot and leave the squad inactive. One Update should then clear the slot and reopen the door, and setting `menu.GuardSquad.isAct = true` as the existing tests do should keep the slot for the following frame.

@@ -193,6 +193,43 @@
 
 
 
+    /// <summary>
+    /// Opens the door, empties the three inventory slots and resets the player's items together
+    /// with every other item holder. Start uses it for a fresh run, and Update repeats it while the
+    /// guard squad is inactive.
+    /// </summary>
+    void ClearInventory()
+    {
+        door.gameObject.GetComponent<Animator>().SetBool("isopen", true);
+        door.togg = true;
+        lib.slot1 = false;
+        lib.slot2 = false;
+        lib.slot3 = false;
+        lib.SlotState1 = 0;
+        lib.SlotState2 = 0;
+        lib.SlotState3 = 0;
+        lib.item1 = 0;
+        lib.item2 = 0;
+        lib.item3 = 0;
+        DeathState.PlayerItems.Reset();
+        ResetItemHolders();
+    }
+
+    /// <summary>
+    /// Stops the actors that DeathState refers to. The MainMenu references to the same kind of
+    /// actors are switched separately by the pause and play blocks in Update.
+    /// </summary>
+    void StopDeathStateActors()
+    {
+        DeathState.Scp966A.isAct = false;
+        DeathState.Scp966B.isAct = false;
+        DeathState.Scp966C.isAct = false;
+        DeathState.PlayerState.isAct = false;
+        DeathState.Follower.isAct = false;
+        DeathState.Follower.isat = false;
+        DeathState.OldMan.isAct = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -215,49 +252,10 @@
         if (Player.dtyp < 2)
         {
             GuardTeleport.reset();
-            door.gameObject.GetComponent<Animator>().SetBool("isopen", true);
-            door.togg = true;
             LeftGuard.num = 1;
             RightGuard.num = 1;
-            lib.slot1 = false;
-            lib.slot2 = false;
-            lib.slot3 = false;
-            lib.SlotState1 = 0;
-            lib.SlotState2 = 0;
-            lib.SlotState3 = 0;
-            lib.item1 = 0;
-            lib.item2 = 0;
-            lib.item3 = 0;
-            DeathState.PlayerItems.Reset();
-            DeathState.Card1Items.Reset();
-            DeathState.Card2Items.Reset();
-            DeathState.Card3Items.Reset();
-            DeathState.Card4Items.Reset();
-            DeathState.Card5Items.Reset();
-            DeathState.OmniCardItems.Reset();
-            DeathState.NightVisionItems.Reset();
-            DeathState.PinkCardItems.Reset();
-            DeathState.CupItems.Reset();
-            DeathState.medic.Reset();
-            DeathState.water.Reset();
-            DeathState.Scp500Items.Reset();
-            DeathState.armor.Reset();
-            DeathState.ssuit.Reset();
-            DeathState.Scp714Items.Reset();
-            DeathState.Scp178Items.Reset();
-            DeathState.Scp096Items.Reset();
-            DeathState.Scp173Items.Reset();
-            DeathState.Scp106Items.Reset();
-            DeathState.Scp049Items.Reset();
-            DeathState.Scp1499Items.Reset();
-            DeathState.hand.Reset();
-            DeathState.Scp966A.isAct = false;
-            DeathState.Scp966B.isAct = false;
-            DeathState.Scp966C.isAct = false;
-            DeathState.PlayerState.isAct = false;
-            DeathState.Follower.isAct = false;
-            DeathState.Follower.isat = false;
-            DeathState.OldMan.isAct = false;
+            ClearInventory();
+            StopDeathStateActors();
             isStarted = 1;
         }
 
@@ -286,6 +284,36 @@
 
 
 
+
+    /// <summary>
+    /// Resets every item holder except PlayerItems. Generation calls it on its own so the player's
+    /// own items survive, and ClearInventory resets PlayerItems before calling it.
+    /// </summary>
+    void ResetItemHolders()
+    {
+        DeathState.Card1Items.Reset();
+        DeathState.Card2Items.Reset();
+        DeathState.Card3Items.Reset();
+        DeathState.Card4Items.Reset();
+        DeathState.Card5Items.Reset();
+        DeathState.OmniCardItems.Reset();
+        DeathState.NightVisionItems.Reset();
+        DeathState.PinkCardItems.Reset();
+        DeathState.CupItems.Reset();
+        DeathState.medic.Reset();
+        DeathState.water.Reset();
+        DeathState.Scp500Items.Reset();
+        DeathState.armor.Reset();
+        DeathState.ssuit.Reset();
+        DeathState.Scp714Items.Reset();
+        DeathState.Scp178Items.Reset();
+        DeathState.Scp096Items.Reset();
+        DeathState.Scp173Items.Reset();
+        DeathState.Scp106Items.Reset();
+        DeathState.Scp049Items.Reset();
+        DeathState.Scp1499Items.Reset();
+        DeathState.hand.Reset();
+    }
 
     // Update is called once per frame
     void Update()
@@ -319,28 +347,7 @@
             }
             else if (rndStage == 1)
             {
-                DeathState.Card1Items.Reset();
-                DeathState.Card2Items.Reset();
-                DeathState.Card3Items.Reset();
-                DeathState.Card4Items.Reset();
-                DeathState.Card5Items.Reset();
-                DeathState.OmniCardItems.Reset();
-                DeathState.NightVisionItems.Reset();
-                DeathState.PinkCardItems.Reset();
-                DeathState.CupItems.Reset();
-                DeathState.medic.Reset();
-                DeathState.water.Reset();
-                DeathState.Scp500Items.Reset();
-                DeathState.armor.Reset();
-                DeathState.ssuit.Reset();
-                DeathState.Scp714Items.Reset();
-                DeathState.Scp178Items.Reset();
-                DeathState.Scp096Items.Reset();
-                DeathState.Scp173Items.Reset();
-                DeathState.Scp106Items.Reset();
-                DeathState.Scp049Items.Reset();
-                DeathState.Scp1499Items.Reset();
-                DeathState.hand.Reset();
+                ResetItemHolders();
                 rndStage = 2;
             }
         }
@@ -350,48 +357,8 @@
         // inventory stays empty and the door stays open until the squad is activated.
         if (!GuardSquad.isAct && Player.dtyp < 2)
         {
-            door.gameObject.GetComponent<Animator>().SetBool("isopen", true);
-            door.togg = true;
-            lib.slot1 = false;
-            lib.slot2 = false;
-            lib.slot3 = false;
-            lib.SlotState1 = 0;
-            lib.SlotState2 = 0;
-            lib.SlotState3 = 0;
-            lib.item1 = 0;
-            lib.item2 = 0;
-            lib.item3 = 0;
-
-            DeathState.PlayerItems.Reset();
-            DeathState.Card1Items.Reset();
-            DeathState.Card2Items.Reset();
-            DeathState.Card3Items.Reset();
-            DeathState.Card4Items.Reset();
-            DeathState.Card5Items.Reset();
-            DeathState.OmniCardItems.Reset();
-            DeathState.NightVisionItems.Reset();
-            DeathState.PinkCardItems.Reset();
-            DeathState.CupItems.Reset();
-            DeathState.medic.Reset();
-            DeathState.water.Reset();
-            DeathState.Scp500Items.Reset();
-            DeathState.armor.Reset();
-            DeathState.ssuit.Reset();
-            DeathState.Scp714Items.Reset();
-            DeathState.Scp178Items.Reset();
-            DeathState.Scp096Items.Reset();
-            DeathState.Scp173Items.Reset();
-            DeathState.Scp106Items.Reset();
-            DeathState.Scp049Items.Reset();
-            DeathState.Scp1499Items.Reset();
-            DeathState.hand.Reset();
-            DeathState.Scp966A.isAct = false;
-            DeathState.Scp966B.isAct = false;
-            DeathState.Scp966C.isAct = false;
-            DeathState.PlayerState.isAct = false;
-            DeathState.Follower.isAct = false;
-            DeathState.Follower.isat = false;
-            DeathState.OldMan.isAct = false;
+            ClearInventory();
+            StopDeathStateActors();
             Scp049.isAct = false;
         }
 
